Asking for the subtypes of an entity kind gives an empty list both for a kind that has none and for a name that is not a kind at all, so a misspelled "cameras" passes for a plain kind. Callers need to be able to tell whether a name is a known kind, whether a kind has subtypes, whether a given subtype belongs to a given kind, and which kinds have subtypes. "None" counts as known. Names stay case-sensitive, and the present subtype lookup and list of kinds keep their results.

The need comes from the way GetSubTypes ends. A null, unknown or wrongly cased name drops out of the switch and receives a fresh empty list, which is also what a real kind without subtypes receives. The comment above that return says so openly: callers cannot tell the two situations apart. For a class whose job is to say which kinds exist and how they divide, that is a gap in the answers it can give, not merely an awkward corner.

Kinds are plain strings here, so the compiler gives no help once a name arrives from anywhere other than the constants. Calling code does rely on strings: the mobile modules pass nameof(EntityTypes.Devices) and nameof(EntityTypes.Areas), and entity filters hold their kinds in a List<string>. A name built or stored elsewhere can be wrong by a single letter, and the subtype lookup answers politely as if nothing were amiss.

Take "cameras" in lower case as the first example. The cases compare with ordinal, case-sensitive equality, so GetSubTypes("cameras") reaches the bottom and yields an empty list. GetSubTypes("Doors") also yields an empty list, since Doors is a genuine kind with no subtype list. With the new members, IsKnown("cameras") is false and IsKnown("Doors") is true, while HasSubTypes is false for both. The pair of answers separates what the single empty list blurs.

The second example is AccessPoints. Today a caller who wants to validate a subtype fetches the list and searches it, and in doing so holds the shared AccessPointType.Values instance, where a careless Add leaks to everyone. HasSubTypes("AccessPoints") gives true as long as that list has entries, and IsSubTypeOf(name, "AccessPoints") gives true exactly when the list contains the name. Neither hands the shared list to the caller, so simple questions no longer carry that risk.

I consider making GetSubTypes itself report the problem, either by throwing or by returning null for an unknown name. Both would settle the ambiguity, but both change what present callers get. Anyone who loops over the result for an arbitrary string works today and would break. The comment promises that the method never throws, and I want that promise to stand. Separate questions with separate answers leave the lookup as it is.

Another route is to replace the switch by a dictionary from kind to subtype list, which would make listing the kinds with subtypes trivial. I decide against it. A static dictionary captures each list reference when it is built, whereas the switch reads the Values property of the subtype class on every call, so the timing would differ if one of those properties were ever reassigned. It would also rewrite working code for no gain that a caller would see.

So HasSubTypes and IsSubTypeOf are built directly on GetSubTypes. One checks that Count is above zero, the other calls Contains. That keeps the switch as the only place where a kind is tied to its subtypes: a further case is picked up by both without extra work. A second hand-kept list of kinds with subtypes would be one more thing to hold in step, and this class already has one such duty.

IsKnown needs a different source, because the switch knows only the kinds that have subtypes. Values is the natural one: it is the public list of every kind, and its comment already requires it to match the constants. I simply ask whether it contains the name. List.Contains on strings is ordinal and case-sensitive, so IsKnown and the switch agree on spelling, and a null argument gives false because Values holds no null entry.

"None" deserves a deliberate decision. Its summary calls it an undefined entity type, a dummy, yet it stands first in Values. If IsKnown rejected it, the method would contradict the list it reads, and a caller checking a legitimate placeholder would be told that the name is misspelled. I let it count as known and say so in a remark on the constant, so that whoever needs a real entity kind knows to exclude None separately. HasSubTypes("None") is false, since no case handles it.

GetTypesWithSubTypes filters Values through HasSubTypes with FindAll. The order therefore follows Values, beginning with AccessPoints, and the result is a new list each time, so a caller can sort or trim it without touching shared state. The comment in the switch speaks of eleven kinds with subtype lists, and all of them should appear, provided that each of those lists has entries, which is probably so but still has to be checked in the subtype classes.

This gives Values more weight than it carries now. Its comment says that a kind can have subtypes without being listed there, and that stays technically possible, but it becomes a mistake with consequences: IsKnown would deny such a kind and GetTypesWithSubTypes would leave it out, while HasSubTypes would still say true. I reword the comment to spell this out, because the next person to introduce a constant will look there first.

Two other comments need care. The one before the final return must stop saying that callers have no means to distinguish the cases, and point to IsKnown. The one in the AccessPoints case describes the shared instance. It remains true, but a name that somebody adds to the returned list now also counts as a subtype in IsSubTypeOf, and I mention that. The documentation of GetSubTypes has an empty returns element, which is the right spot to state what an empty result means.

The argument order of IsSubTypeOf merits a thought, since both arguments are strings and the compiler will not catch a swap. I put the subtype first so that the call reads like the sentence it answers: is this a subtype of that kind. A swapped call gives false in the ordinary case, because a subtype name does not normally match one of the cases. An unknown kind also gives false, and IsKnown is there for whoever needs the reason.

Tests should pin down the distinctions rather than the plumbing. IsKnown is true for "Doors" and "None", and false for "cameras", an empty string and null. HasSubTypes is true for every entry that GetTypesWithSubTypes returns and false for the rest of Values. IsSubTypeOf is true for each entry of AccessPointType.Values against AccessPoints and false against Doors. A last check by reflection, that every public string constant appears in Values, would guard the list on which the new answers depend.

@@ -5,11 +5,19 @@
     /// <summary>
     /// Enumeration of all entity kinds available in the SDK.
     /// </summary>
+    /// <remarks>
+    /// Entity kinds are plain strings and are always compared case-sensitively. Use
+    /// <see cref="IsKnown"/> to check a name that does not come from one of the constants.
+    /// </remarks>
     public class EntityTypes
     {
         /// <summary>
         /// Undefined entity type (dummy entity).
         /// </summary>
+        /// <remarks>
+        /// It is listed in <see cref="Values"/>, so <see cref="IsKnown"/> accepts it. Exclude it
+        /// separately where a real entity kind is required.
+        /// </remarks>
         public const string None = "None";
 
         /// <summary>
@@ -360,7 +368,10 @@
         /// Gets the subtypes of an entity type.
         /// </summary>
         /// <param name="entityType">The entity type.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The subtypes of the entity type. The list is empty when the entity type has no subtypes
+        /// and also when it is not known; <see cref="IsKnown"/> tells these two situations apart.
+        /// </returns>
         public static List<string> GetSubTypes(string entityType)
         {
             // When entity type has sub types, it will return the specific sub types.
@@ -369,10 +380,13 @@
             {
                 // Each case compares entityType with ordinal, case-sensitive string equality. Only
                 // eleven of the entity kinds have subtype lists, and all the others fall through
-                // to the empty list returned below.
+                // to the empty list returned below. HasSubTypes and IsSubTypeOf read this switch,
+                // so a new case reaches them without further change. GetTypesWithSubTypes also
+                // needs the kind to be listed in Values.
                 case AccessPoints:
                     // Returns the shared Values instance itself, not a copy, so if a caller adds
-                    // to the result, the change shows up in AccessPointType.Values for everyone.
+                    // to the result, the change shows up in AccessPointType.Values for everyone,
+                    // and IsSubTypeOf accepts the added name too.
                     // The same applies to every case below.
                     return AccessPointType.Values;
                 case AccessRules:
@@ -401,16 +415,64 @@
                     return AccessControlInterfaceType.Values;
             }
             // A null, unknown or case-mismatched entityType lands here, never throws, and gets a
-            // fresh empty list each time. Callers can therefore change this result freely, but
-            // they cannot tell an unknown kind apart from a kind that has no subtypes.
+            // fresh empty list each time. Callers can therefore change this result freely. The
+            // result alone does not tell an unknown kind apart from a kind that has no subtypes,
+            // IsKnown does.
             return new List<string>();
         }
 
         /// <summary>
-        /// Must stay in step with the constants above. GetSubTypes does not use this list, so a
-        /// kind can be added here without having subtypes, and a kind can have subtypes without
-        /// being listed here.
+        /// Indicates whether an entity type is divided into subtypes.
+        /// </summary>
+        /// <param name="entityType">The entity type.</param>
+        /// <returns>
+        /// True if the entity type has at least one subtype; false if it has none or is not known.
+        /// </returns>
+        public static bool HasSubTypes(string entityType)
+        {
+            return GetSubTypes(entityType).Count > 0;
+        }
+
+        /// <summary>
+        /// Indicates whether a subtype belongs to an entity type.
+        /// </summary>
+        /// <param name="subType">The subtype to look for.</param>
+        /// <param name="entityType">The entity type that should own the subtype.</param>
+        /// <returns>
+        /// True if the subtype is one of the subtypes of the entity type; otherwise false.
+        /// </returns>
+        public static bool IsSubTypeOf(string subType, string entityType)
+        {
+            return GetSubTypes(entityType).Contains(subType);
+        }
+
+        /// <summary>
+        /// Must stay in step with the constants above, because IsKnown and GetTypesWithSubTypes
+        /// rely on this list. GetSubTypes does not use it, so a kind can be added here without
+        /// having subtypes. A kind that has subtypes but is missing here would still get them from
+        /// GetSubTypes, but IsKnown would reject it and GetTypesWithSubTypes would leave it out.
         /// </summary>
         public static List<string> Values { get; private set; } = new List<string> { "None", "AccessPoints", "AccessRules", "Alarms", "Applications", "Areas", "Cameras", "Cardholders", "CardholderGroups", "Credentials", "Devices", "Doors", "Elevators", "Roles", "OutputBehaviors", "Partitions", "SystemConfigurations", "Schedules", "Units", "Users", "UserGroups", "Visitors", "Zones", "Macros", "CashRegisters", "LprUnits", "Patrollers", "Permits", "Hotlists", "OvertimeRules", "PermitRules", "SharedPermitRules", "UserTasks", "IntrusionAreas", "IntrusionUnits", "Servers", "Assets", "VideoUnits", "Files", "Monitors", "ThreatLevels", "Streams", "Networks", "Agents", "Routes", "Badges", "Sequences", "TilePlugins", "MlpiRules", "ScheduledTasks", "AnalogMonitors", "AnalogMonitorGroups", "InterfaceModules", "TransferGroups", "CustomEntities", "Maps", "Keyboards", "ArchivedStreams", "HardwareUnits", "ParkingZones", "ParkingRules", "FusionStreams", "TileLayouts", "DoorTemplates", "InterfaceModuleDeviceDefinitions", "Contact", "Incident", "Correlation", "Shapes" };
+
+        /// <summary>
+        /// Indicates whether a name is one of the entity types listed in <see cref="Values"/>.
+        /// </summary>
+        /// <param name="entityType">The name to check. The comparison is case-sensitive.</param>
+        /// <returns>
+        /// True if the name is a known entity type, including <see cref="None"/>; otherwise false.
+        /// </returns>
+        public static bool IsKnown(string entityType)
+        {
+            return Values.Contains(entityType);
+        }
+
+        /// <summary>
+        /// Gets the entity types that are divided into subtypes.
+        /// </summary>
+        /// <returns>A new list of entity types, in the order of <see cref="Values"/>.</returns>
+        public static List<string> GetTypesWithSubTypes()
+        {
+            return Values.FindAll(HasSubTypes);
+        }
     }
 }
